The event manager only knows whether today is a festival. On ordinary days the main screen has nothing to say about events, although a countdown such as "Christmas in 1 day" would bring players back for the attendance gift.

I want the manager to also report the nearest upcoming festival after the login day, using the same solar and lunar rules that decide today's festival, including Qingming and leap lunar months, and the number of days until it. Today's attendance reward, the plus event and the reward codes must behave exactly as they do now.

Today's festivals are decided inside SetTodayEvent. It parses the login date, looks up the solar "MMdd" key in solarEvents, and overrides the result with "Qingming" when the day is in April and matches GetQingmingDay. It then looks up the lunar "MMdd" produced by GetLunarDate in lunarEvents. These rules are written inline and apply only to the single day `day`. Nothing in the class can answer "which festival comes next", because the rules cannot be applied to any other date.

Each rule needs some care. Qingming moves between April 4 and 5. Lunar festivals need ChineseLunisolarCalendar, and a leap month has to return an empty key so that no festival falls in it. A countdown that re-derived any of this separately would sooner or later disagree with the attendance logic. So I first move the two rules into small per-day functions, GetSolarName(DateTime) and GetLunarName(DateTime), and have SetTodayEvent call them. The lookahead then uses exactly the same functions.

GetSolarName checks Qingming first and otherwise returns the table entry. The current code does the lookup first and then overwrites it with "Qingming". No solar table key falls in early April, and even if one did, the override would win in both versions, so the result is identical. GetLunarName is only the table lookup on GetLunarDate. In a leap month GetLunarDate returns an empty string, and the Hashtable has no empty key, so the lookup yields null just as it does today.

Next comes the search. FindNextEvent starts at the day after the login day and steps forward one day at a time. On each day it asks GetSolarName and then, if that returns nothing, GetLunarName. The first hit sets nextEventName and daysToNextEvent. The search starts at one, not zero, because today's festival is already reported through GetSolarEventName and GetLunarEventName. On Christmas the countdown should point at the next festival, not at the one the player is already celebrating.

The loop needs a bound. Every window of 366 consecutive days contains a January 1, and "0101" is in solarEvents, so a search of 366 days always finds something. I put that limit in a constant, MAX_LOOKAHEAD_DAYS, next to EVENT_MAP_NUMBER, rather than looping without an end. If someone later removes NewYear from the solar table, the loop still terminates. It then leaves nextEventName null and daysToNextEvent at 0, and callers can treat that as "no upcoming festival".

Cost matters a little, because GetLunarDate builds a new ChineseLunisolarCalendar on each call. The festivals are spread through the year: January 1, Spring Festival, Qingming, May 1, the lunar 0505 and 0707 and 0815 days, October 1 and December 25. The longest gap is therefore roughly the 85 days from October 1 to Christmas, when the lunar festivals happen to fall early. That means at most about a hundred calendar objects, created once at login from SetTodayEvent. I would rather not hold a calendar in a field only for this.

Sometimes a solar and a lunar festival fall on the same day. In 2020 October 1 was also the lunar fifteenth day of the eighth month. The countdown reports a single name, so I let the solar name win, matching the solar-then-lunar order SetTodayEvent already uses for CheckAttend. With a login on 20200930, the next event is "National" in 1 day. The lunar name is not lost for attendance purposes: on October 1 itself, SetTodayEvent sets both names as it always has.

Two worked examples. For a login date of 20231224140000, the present code leaves solarName null. The lunar date is in the eleventh month, so lunarName is null too, and the manager offers nothing. Under the new code both names stay null, and GetNextEventName returns "Christmas" with GetDaysToNextEvent at 1. For 20231002090000, both names are again null. That year's Mid-Autumn already passed on September 29, and the next lunar festival is Spring in February. The search therefore stops at December 25, and the countdown reads "Christmas" and 84: twenty-nine days left in October, thirty in November, and twenty-five in December.

Nothing callers rely on changes. SetTodayEvent still sets solarName and lunarName to the same values before calling CheckAttend for SOLAR and then LUNAR. HasSolarAttendReward, HasLunarAttendReward, the reward codes built from the names, HasPlusEvent and the event map methods are untouched. The only visible differences are two new getters and the lookahead work done during SetTodayEvent. The countdown fields start as null and 0 in SetWholeEvent, next to the other per-session flags, so a manager that has not yet seen a login date answers "nothing upcoming" rather than stale data. FindNextEvent also resets them before it searches.

I place the lookahead call in SetTodayEvent after both names are computed and before the attendance checks. The order does not matter to CheckAttend, which only touches LocalDataManager. It does keep all the date-derived state together, and the countdown is in place even if a later attendance step throws.

I considered adding a generic "festival on date X" public method and letting MainScene do the scanning. But MainScene currently only asks the manager for flags, names, reward codes and the map number, and the calendar rules belong here. Exposing just the name and the day count keeps the scene code trivial: it can show the name, which is the same string family as GetSolarEventName, plus a number.

Tests should pin down several cases. A day before a solar festival should give 1. A day right after Mid-Autumn should skip ahead to Christmas with the exact count. A coincidence day should prefer the solar name. A login on a festival should point past it: December 25 should give "NewYear" and 7, with no lunar festival in between. Qingming should be found on its computed day, for example April 4 in 2024. A login inside a leap lunar month should still find the next festival correctly. The existing assertions about GetLunarEventName being null on Christmas, HasPlusEvent, and "EVENT_NATIONAL" must keep passing unchanged.

@@ -9,6 +9,8 @@
 	private const string LUNAR = "LUNAR";
 	// event map of this build: yy + map no (stages STAGE_Event_01_0n, stage files stage_16011..16015)
 	private const int EVENT_MAP_NUMBER = 1601;
+	// every 366 days hold a January 1, so the upcoming festival is always found within this range
+	private const int MAX_LOOKAHEAD_DAYS = 366;
 
 	private Hashtable solarEvents;	// solar "MMdd" -> festival
 	private Hashtable lunarEvents;	// lunar "MMdd" -> festival
@@ -17,6 +19,8 @@
 	private string lunarName;
 	private bool isOpenEventMap;
 	private bool isOpenPlusEvent;
+	private string nextEventName;	// nearest festival after today
+	private int daysToNextEvent;	// days from today to nextEventName, 0 if none
 
 	public void SetWholeEvent() {
 		solarEvents = new Hashtable();
@@ -35,6 +39,8 @@
 		lunarName = null;
 		isOpenEventMap = false;
 		isOpenPlusEvent = false;
+		nextEventName = null;
+		daysToNextEvent = 0;
 	}
 
 	// date: the login time (yyyyMMddHHmmss); isDateEvent: today's attendance was counted
@@ -42,11 +48,9 @@
 		today = date.Substring(0, 8);
 		DateTime day = DateTime.ParseExact(today, "yyyyMMdd", CultureInfo.InvariantCulture);
 
-		solarName = (string)solarEvents[day.ToString("MMdd")];
-		if (day.Month == 4 && day.Day == GetQingmingDay(day.Year)) {
-			solarName = "Qingming";
-		}
-		lunarName = (string)lunarEvents[GetLunarDate(day)];
+		solarName = GetSolarName(day);
+		lunarName = GetLunarName(day);
+		FindNextEvent(day);
 
 		CheckAttend(SOLAR, solarName, isDateEvent);
 		CheckAttend(LUNAR, lunarName, isDateEvent);
@@ -82,6 +86,37 @@
 		return month.ToString("00") + cal.GetDayOfMonth(day).ToString("00");
 	}
 
+	// solar festival of the day, null if none
+	private string GetSolarName(DateTime day) {
+		if (day.Month == 4 && day.Day == GetQingmingDay(day.Year)) {
+			return "Qingming";
+		}
+		return (string)solarEvents[day.ToString("MMdd")];
+	}
+
+	// lunar festival of the day, null if none (never in a leap month)
+	private string GetLunarName(DateTime day) {
+		return (string)lunarEvents[GetLunarDate(day)];
+	}
+
+	// nearest festival after today; the solar name wins when both fall on the same day
+	private void FindNextEvent(DateTime day) {
+		nextEventName = null;
+		daysToNextEvent = 0;
+		for (int i = 1; i <= MAX_LOOKAHEAD_DAYS; i++) {
+			DateTime next = day.AddDays(i);
+			string name = GetSolarName(next);
+			if (name == null) {
+				name = GetLunarName(next);
+			}
+			if (name != null) {
+				nextEventName = name;
+				daysToNextEvent = i;
+				return;
+			}
+		}
+	}
+
 	public bool HasSolarAttendReward() {
 		return solarName != null && LocalDataManager.GetFixedTodayEventReward(today, SOLAR);
 	}
@@ -104,6 +139,16 @@
 
 	public string GetLunarAttendRewardCode() {
 		return "EVENT_" + lunarName.ToUpper();
+	}
+
+	// upcoming festival for a countdown; null before SetTodayEvent
+	public string GetNextEventName() {
+		return nextEventName;
+	}
+
+	// days from today to GetNextEventName(), 0 if there is none
+	public int GetDaysToNextEvent() {
+		return daysToNextEvent;
 	}
 
 	// the event map runs while the server lists its stages
